The draw tool tests follow the undo history only part of the way. No test redoes a delete-all, none draws a stroke after one and steps back through both, and none leaves draw mode while a step is still undone. The draw tool bar's undo and redo buttons are each clicked only once. A fault in any of these would lose or resurrect a user's drawing without a test failing. Please cover these cases, and have the existing tests check at each point which strokes show and whether undo and redo are available. Keep every present check.

The class summary promises that every stroke and every delete-all is an undo step, and that leaving draw mode deletes the drawing. The tests confirm this only at scattered points. Undo and redo form a small state machine: a list of steps, a position in it, and the strokes that show at that position. A check on one stroke, or on one of the two availability queries, pins down only part of that state.

The single-stroke test shows the gap at its smallest. After DoUndo it asserts that the stroke is hidden and that redo is available, but it never asks whether undo has run out. After DoRedo it asserts only that the stroke is back. A tool that went on offering undo with nothing left to undo, or redo after its only step was redone, would pass.

Take that test's one stroke as a worked example. Under the present lines, the state after DoUndo is pinned as hidden with redo true, and undo could be either value. Under the new lines it is hidden, undo false, redo true. After DoRedo the present lines pin only that the stroke shows; the new ones also require undo true and redo false. The position is then known at every stop.

The delete-all test has a similar hole. It deletes everything, undoes that, undoes a stroke, and then draws, which drops the steps ahead. It never redoes the delete-all, so the forward direction of that step is untested. Going back must show two strokes and going forward must hide both again. That is a different operation from redoing a stroke, which shows one, and a sign error there is easy to make.

The same test calls DeleteAll twice in a row and then expects a single undo to bring both strokes back and the next one to remove the second stroke. That only works if the second call, with nothing showing, records no step. It is a real rule, but nothing says so, and the repeated call looks like a slip. I want a comment there, and the class summary should say that a delete-all counts as a step when it hides something.

A stroke drawn after a delete-all deserves its own case, because it puts two kinds of step next to each other. With two strokes deleted and a third drawn, the history holds four steps. The first undo must hide only the third stroke and leave the other two hidden. The second must bring those two back while the third stays hidden. Two redos then return to the start: the first two hidden and the third showing.

To pick out the later stroke I take the strokes present now, minus the two I already hold, and require exactly one. I prefer that to indexing a fresh array, because the case then does not depend on where the hidden strokes sit among the children. It also fails if the press starts no stroke or more than one.

Leaving draw mode is tested today only when every step has been redone, and afterwards only undo is queried. The interesting moment is leaving with a step still undone, because then there is a hidden stroke and a pending redo. If the tool cleared only what shows, the hidden stroke would survive and a later redo could bring it into a new drawing. The new case draws two strokes, undoes one and leaves. It expects no strokes at all and neither direction available.

It then enters draw mode again and draws one stroke. Exactly one stroke must exist, with undo available and redo not, and a single undo must exhaust the history. That the tool also removes undone strokes on leaving is my inference from the summary's promise that the drawing is deleted, so this expectation still has to be confirmed by running it. If it fails, I would treat that as a fault in the tool rather than a reason to soften the case.

Hiding the tool in full screen is another way out of draw mode, and the present test checks only the mode flag, with nothing drawn. I draw a stroke first, so the test can also require that the drawing and its history are gone. The project gets thirty frames to settle before the press, the same wait a click gets in this class. The points are ones the popup menu test already draws through.

In the popup menu test, the bar's undo button is clicked once and its redo button once. With two strokes, that never reaches the empty end of the history by mouse. I click undo twice and redo twice, so the strokes go from both showing, to the first only, to none, and back the same way. The availability queries at the ends show that the buttons drive the same history as the direct calls, and that choosing a colour and a width left no steps of their own.

Spelled out in full, each stop would need three or four assertions, and the sequence would be hard to read. So I want one helper that compares the visibility of the given strokes with a row of booleans, and one that checks both directions together. The first compares whole sequences, so a wrong number of strokes fails as well. After the delete-all is undone and then one more step, the row is true, false, which says what the two separate asserts say today. Named arguments on the second helper keep its two booleans from being mixed up at the call.

The visibility helper takes its strokes as an argument instead of looking them up each time. Drawing after an undo drops the redo steps, and the tool may well destroy the strokes those steps held, so a fresh lookup could change length for reasons that have nothing to do with the check. For the same reason, after the new stroke in the delete-all test I keep asserting on the first stroke alone and do not touch the second, which may no longer exist. The ordering it relies on, oldest first, is already assumed where the popup test matches the first stroke to the first colour, and I document it on Strokes.

Three cases now need a scene with draw mode on and one frame passed, so that goes into a small setup method. The single-stroke test keeps its own longer setup, because it asserts the mode and the frozen camera before any frame runs, and folding it in would lose that. I considered one long scenario covering everything, but a failure early in it would hide the rest, so separate cases are better. Every existing assertion stays, either as it is or inside a stricter one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Draw tool: the service's draw tool (from its prefab, with its drawing camera and its dot) over a scene camera, under a
 /// running service. In draw mode a press starts a stroke, dragging extends its mesh, and every stroke and
-/// delete-all is an undo step; leaving draw mode deletes the drawing and unfreezes the camera. In a project run from the
+/// delete-all that hides something is an undo step; a new stroke drops the steps undone before it. Leaving draw mode
+/// deletes the drawing with all its steps and unfreezes the camera. In a project run from the
 /// start, the GUI hierarchy's draw tool bar and its colour and width panels work by mouse while drawing stops time.
 /// </summary>
 public class DrawToolTests : PlayerWorld
@@ -27,6 +28,14 @@
         Frames(1);
     }
 
+    /// <summary>The scene with draw mode on, ready for the first stroke.</summary>
+    void StartDrawing()
+    {
+        Scene();
+        tool.DoSettingDrawMode(true);
+        Frames(1);
+    }
+
     void Stroke(params Vector2[] points)
     {
         Input.mousePosition = points[0];
@@ -41,6 +50,20 @@
         Frames(1);
     }
 
+    /// <summary>Checks which of the given strokes show, one value for each.</summary>
+    static void AssertShown(GameObject[] strokes, params bool[] shown)
+    {
+        Assert.Equal(shown, strokes.Select(stroke => stroke.activeSelf));
+    }
+
+    /// <summary>Checks whether there is a step to undo and whether there is one to redo.</summary>
+    void AssertSteps(bool undo, bool redo)
+    {
+        Assert.Equal(undo, tool.IsUndoAvailable());
+        Assert.Equal(redo, tool.IsRedoAvailable());
+    }
+
+    /// <summary>Every stroke of the drawing, hidden ones too, oldest first.</summary>
     GameObject[] Strokes()
     {
         return tool.GetComponentsInChildren<MeshFilter>(true).Where(f => f.gameObject.name == "newStroke").Select(f => f.gameObject).ToArray();
@@ -83,27 +106,51 @@
         Assert.All(mesh.vertices, v => Assert.Equal(0f, v.y));
         // The service sets the brush red once it has made the tool.
         Assert.Equal(Color.red, stroke.GetComponent<Renderer>().material.color);
-        Assert.True(tool.IsUndoAvailable());
-        Assert.False(tool.IsRedoAvailable());
+        AssertSteps(undo: true, redo: false);
 
         tool.DoUndo();
         Assert.False(stroke.activeSelf);
-        Assert.True(tool.IsRedoAvailable());
+        AssertSteps(undo: false, redo: true);
         tool.DoRedo();
         Assert.True(stroke.activeSelf);
+        AssertSteps(undo: true, redo: false);
 
         tool.DoSettingDrawMode(false);
         Assert.False(view.freezed);
         Assert.Empty(Strokes());
-        Assert.False(tool.IsUndoAvailable());
+        AssertSteps(undo: false, redo: false);
+    }
+
+    [Fact]
+    public void LeavingDrawModeDropsUndoneStepsTooAndTheNextDrawingStartsItsOwn()
+    {
+        StartDrawing();
+        Stroke(new Vector2(100f, 100f), new Vector2(200f, 200f));
+        Stroke(new Vector2(100f, 300f), new Vector2(300f, 300f));
+        tool.DoUndo();
+        AssertSteps(undo: true, redo: true);
+
+        // The undone stroke is hidden, not gone: leaving has to delete it as well.
+        tool.DoSettingDrawMode(false);
+        Assert.Empty(Strokes());
+        AssertSteps(undo: false, redo: false);
+
+        tool.DoSettingDrawMode(true);
+        Frames(1);
+        AssertSteps(undo: false, redo: false);
+        Stroke(new Vector2(400f, 100f), new Vector2(400f, 300f));
+        GameObject stroke = Assert.Single(Strokes());
+        Assert.True(stroke.activeSelf);
+        AssertSteps(undo: true, redo: false);
+        tool.DoUndo();
+        Assert.False(stroke.activeSelf);
+        AssertSteps(undo: false, redo: true);
     }
 
     [Fact]
     public void DeleteAllIsOneUndoStepAndANewStrokeDropsTheRedoSteps()
     {
-        Scene();
-        tool.DoSettingDrawMode(true);
-        Frames(1);
+        StartDrawing();
         tool.SetBrushColorByColorIndex(0);
         Stroke(new Vector2(100f, 100f), new Vector2(200f, 200f));
         Stroke(new Vector2(100f, 300f), new Vector2(300f, 300f));
@@ -112,21 +159,53 @@
         Assert.Equal(Color.black, strokes[1].GetComponent<Renderer>().material.color);
 
         tool.DeleteAll(false);
-        Assert.All(strokes, s => Assert.False(s.activeSelf));
+        AssertShown(strokes, false, false);
+        // With nothing left showing, a second delete-all is no step: one undo brings the strokes back.
         tool.DeleteAll(false);
         tool.DoUndo();
-        Assert.All(strokes, s => Assert.True(s.activeSelf));
-        tool.DoUndo();
-        Assert.False(strokes[1].activeSelf);
-        Assert.True(strokes[0].activeSelf);
+        AssertShown(strokes, true, true);
+        AssertSteps(undo: true, redo: true);
+        tool.DoUndo();
+        AssertShown(strokes, true, false);
+        AssertSteps(undo: true, redo: true);
 
         Stroke(new Vector2(400f, 100f), new Vector2(400f, 300f));
 
-        Assert.False(tool.IsRedoAvailable());
+        AssertSteps(undo: true, redo: false);
         tool.DoUndo();
         tool.DoUndo();
         Assert.False(strokes[0].activeSelf);
-        Assert.False(tool.IsUndoAvailable());
+        AssertSteps(undo: false, redo: true);
+    }
+
+    [Fact]
+    public void DeleteAllIsRedoneAndAStrokeDrawnAfterItIsUndoneBeforeIt()
+    {
+        StartDrawing();
+        Stroke(new Vector2(100f, 100f), new Vector2(200f, 200f));
+        Stroke(new Vector2(100f, 300f), new Vector2(300f, 300f));
+        GameObject[] strokes = Strokes();
+        tool.DeleteAll(false);
+        tool.DoUndo();
+        AssertShown(strokes, true, true);
+        tool.DoRedo();
+        AssertShown(strokes, false, false);
+        AssertSteps(undo: true, redo: false);
+
+        Stroke(new Vector2(400f, 100f), new Vector2(400f, 300f));
+        GameObject later = Assert.Single(Strokes().Except(strokes));
+
+        tool.DoUndo();
+        Assert.False(later.activeSelf);
+        AssertShown(strokes, false, false);
+        tool.DoUndo();
+        Assert.False(later.activeSelf);
+        AssertShown(strokes, true, true);
+        tool.DoRedo();
+        tool.DoRedo();
+        Assert.True(later.activeSelf);
+        AssertShown(strokes, false, false);
+        AssertSteps(undo: true, redo: false);
     }
 
     [Fact]
@@ -137,9 +216,15 @@
         tool.SetDrawMode(true);
         Assert.True(tool.GetDrawMode());
 
+        Frames(30);
+        Stroke(new Vector2(300f, 400f), new Vector2(500f, 400f));
+        Assert.Single(Strokes());
+
         tool.SetVisible(false);
 
         Assert.False(tool.GetDrawMode());
+        Assert.Empty(Strokes());
+        AssertSteps(undo: false, redo: false);
     }
 
     [Fact]
@@ -171,10 +256,18 @@
         Assert.Equal(tool.colors[0], strokes[0].GetComponent<Renderer>().material.color);
         Assert.Equal(tool.colors[1], strokes[1].GetComponent<Renderer>().material.color);
         Assert.True(Width(strokes[1]) > Width(strokes[0]));
+        // The bar's buttons walk the whole history, back to the empty drawing and forth again.
+        AssertSteps(undo: true, redo: false);
         Click(bar.undoButton);
-        Assert.False(strokes[1].activeSelf);
-        Assert.True(strokes[0].activeSelf);
+        AssertShown(strokes, true, false);
+        AssertSteps(undo: true, redo: true);
+        Click(bar.undoButton);
+        AssertShown(strokes, false, false);
+        AssertSteps(undo: false, redo: true);
         Click(bar.redoButton);
-        Assert.True(strokes[1].activeSelf);
+        AssertShown(strokes, true, false);
+        Click(bar.redoButton);
+        AssertShown(strokes, true, true);
+        AssertSteps(undo: true, redo: false);
     }
 }
